SpacingItemDecoration assumes that a list always runs top to bottom or left to right. When the layout manager has ReverseLayout set, or a horizontal list is shown in a right-to-left layout, the gaps land on the wrong side of each item: the first item sits flush against the edge, and the sizes between items and at the far end come out wrong.

Spacing should follow the direction the list actually runs, so that start, between and end gaps fall where their names say. Lists that run the usual way must keep exactly the offsets they have today, and unsupported layout managers must still be rejected.

The decoration thinks in terms of list order: a start gap for the first item, a between gap for every later one, an end gap for the last. It then writes those gaps to fixed physical sides. The leading gap always goes to outRect.Top or outRect.Left, and the end gap always goes to outRect.Bottom or outRect.Right. The only thing consulted when choosing a side is the orientation.

That holds only while position 0 is at the top or on the left. LinearLayoutManager can also lay items out from the other end, through its ReverseLayout property, and it flips a horizontal list by itself when the RecyclerView is laid out right to left. In both cases the first item moves to the opposite edge while the offsets stay behind. Nothing fails; the gaps are simply attached to the wrong side.

A vertical reversed list of three items with spacing 10, start 16 and end 24 shows it well. Today item 0 gets Top 16, item 1 gets Top 10, and item 2 gets Top 10 and Bottom 24. Reading up from the bottom edge, the gaps are 0, then 16 between the first two items, then 34 between the next two, because item 1's top offset and item 2's bottom offset add up, and finally 10 above the last. What was asked for is 16, 10, 10, 24. Once the sides follow the direction, item 0 gets Bottom 16, item 1 gets Bottom 10, and item 2 gets Bottom 10 and Top 24, which gives exactly that.

The form that takes one size and two flags suffers too, and the friend list fragment uses it with both flags true. Suppose such a list were horizontal and right to left with a spacing of 10 pixels. The first item would touch the right edge, the last two items would be 20 apart, and the remaining gaps would be 10. With the leading offset on the right and the trailing one on the left, every gap is 10, including both ends.

I could ask callers to say which way their list runs, with another constructor argument. I don't like that: the layout manager and the RecyclerView already know the answer, and the decoration already reads the orientation from the manager at the moment it needs it. A flag could disagree with the manager, and a screen that only flips for right-to-left users would need its own direction check. Reading the direction where the orientation is read keeps the constructors as they are and makes the existing call sites correct without touching them.

The rule for the direction has one trap. A horizontal list with ReverseLayout set inside a right-to-left layout is flipped twice, so it runs left to right again. The two conditions therefore have to be compared for inequality, not joined with an or. Vertical lists must ignore the right-to-left setting altogether, since it does not alter which end the first item is at. I put this in IsReversed, with a comment, because an or would look reasonable to someone reading quickly.

Choosing the physical side is now a question with two inputs: whether the gap is leading or trailing, and whether the list is reversed. Writing that out at both places would mean two nested branches each, with eight assignments in total. One helper, SetEdgeOffset, is enough: the gap belongs on the bottom or right side exactly when leading equals reversed. A leading gap in a normal list gives true against false, so it stays on the top or left; a trailing gap gives false against false, so it stays on the bottom or right. Those are the sides used now, which is why ordinary lists see no difference.

A list with a single item deserves a thought, because the same item can take both the start and the end gap. The two calls always pass opposite values for leading, so they always pick opposite sides and neither overwrites the other, whatever the direction.

The rejection of unsupported managers needs care. GetOrientation currently checks the type before casting, and throws IllegalStateException if the check fails. If I cast separately to read ReverseLayout, a wrong manager could surface as a cast failure instead. So I turn that method into one that returns the checked manager, and take both the orientation and the direction from it. The exception and its text remain, and the lookup still happens only when an offset is about to be written, so a call that sets no offset doesn't start throwing.

Two limits remain. A vertical grid also passes the type check, and its gaps still go by item position and not by row; this change only puts them on the right side when the grid is reversed. Also, RecyclerView probably keeps the offsets it has computed for a child, so code that flips ReverseLayout on a live list may need to call InvalidateItemDecorations afterwards. That would be for such a caller to do, and I don't want the decoration to trigger it from inside an offset calculation.

Tests should cover both orientations in the normal direction first, to pin the current sides. Then come vertical with ReverseLayout, horizontal right to left, and horizontal with both, which must match the normal case. Distinct sizes such as 10, 16 and 24 are worth using, since equal sizes would hide swapped ends. I would add a vertical right-to-left list that stays unflipped, a one-item list with both gaps, and a non-linear manager that still raises IllegalStateException. The comments also have to say what leading, start and end now mean, as the sides are no longer fixed.

@@ -2,7 +2,9 @@
  * Adds pixel gaps around RecyclerView items laid out by a LinearLayoutManager. Every item after
  * the first gets the between-item spacing on its leading edge. The first item gets the start
  * spacing only when that is enabled, and the last item gets the end spacing when enabled. Vertical
- * lists use top and bottom offsets, horizontal ones left and right.
+ * lists use top and bottom offsets, horizontal ones left and right. The leading edge is the one
+ * towards the start of the list: top or left normally, bottom or right when the list runs
+ * backwards because of ReverseLayout or a right-to-left horizontal layout.
  */
 using Android.Graphics;
 using Android.Views;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Enables both edge gaps, each with its own size.
+        /// Enables both edge gaps, each with its own size. The start gap belongs to the first item
+        /// and the end gap to the last one, whichever way the list runs.
         /// </summary>
         public SpacingItemDecoration(int spacingPx, int startSpacingPx, int endSpacingPx)
         {
@@ -61,25 +64,43 @@
             {
                 int spacing = parent.GetChildLayoutPosition(view) < 1 ? startSpacingPx : spacingPx;
 
-                if (GetOrientation(parent) == LinearLayoutManager.Vertical)
+                SetEdgeOffset(outRect, parent, spacing, true);
+            }
+
+            if (addEndSpacing && parent.GetChildAdapterPosition(view) == GetTotalItemCount(parent) - 1)
+            {
+                SetEdgeOffset(outRect, parent, endSpacingPx, false);
+            }
+        }
+
+        private void SetEdgeOffset(Rect outRect, RecyclerView parent, int spacing, bool leading)
+        {
+            LinearLayoutManager layoutManager = GetLinearLayoutManager(parent);
+
+            // The leading edge is top or left and the trailing edge bottom or right, unless the
+            // list is reversed, which swaps them.
+            bool useBottomOrRight = leading == IsReversed(layoutManager, parent);
+
+            if (layoutManager.Orientation == LinearLayoutManager.Vertical)
+            {
+                if (useBottomOrRight)
+                {
+                    outRect.Bottom = spacing;
+                }
+                else
                 {
                     outRect.Top = spacing;
+                }
+            }
+            else
+            {
+                if (useBottomOrRight)
+                {
+                    outRect.Right = spacing;
                 }
                 else
                 {
                     outRect.Left = spacing;
-                }
-            }
-
-            if (addEndSpacing && parent.GetChildAdapterPosition(view) == GetTotalItemCount(parent) - 1)
-            {
-                if (GetOrientation(parent) == LinearLayoutManager.Vertical)
-                {
-                    outRect.Bottom = endSpacingPx;
-                }
-                else
-                {
-                    outRect.Right = endSpacingPx;
                 }
             }
         }
@@ -89,11 +110,20 @@
             return parent.GetAdapter().ItemCount;
         }
 
-        private int GetOrientation(RecyclerView parent)
+        private bool IsReversed(LinearLayoutManager layoutManager, RecyclerView parent)
+        {
+            bool isRightToLeft = layoutManager.Orientation == LinearLayoutManager.Horizontal
+                && parent.LayoutDirection == LayoutDirection.Rtl;
+
+            // A reversed list in a right-to-left layout is flipped twice and runs left to right.
+            return layoutManager.ReverseLayout != isRightToLeft;
+        }
+
+        private LinearLayoutManager GetLinearLayoutManager(RecyclerView parent)
         {
             if (parent.GetLayoutManager() is LinearLayoutManager)
             {
-                return ((LinearLayoutManager)parent.GetLayoutManager()).Orientation;
+                return (LinearLayoutManager)parent.GetLayoutManager();
             }
 
             // GridLayoutManager extends LinearLayoutManager and passes this check; other managers
